The role info screen can show the wrong role or break with no useful message. A role ID above 255 is silently cut down to another role's ID, and missing role config or player role data is passed straight to the panel. Bad IDs should be refused and missing data reported clearly, naming the role ID, instead of showing a different role or failing later.

When the state is entered, `HandleShowRoleInfo` receives the current role ID as a `uint` and casts it to `byte` before storing it. The comment there admits the cast keeps only the low byte, so 260 becomes 4. No error is raised: the screen then shows role 4 as if that were what was asked for. The level-up button reads `CurrentShowRoleId`, so it would also act on role 4. That is the worst kind of failure, quietly wrong data. `Refresh` has a second gap. It passes the results of `PlayerConfig.Instance.GetResRole` and `GamePlayer.Instance.GetRole` straight into `SetRoleData` without checking them. If the config table lacks the ID, or the player does not own that role, the panel gets a null. It will probably throw somewhere inside the panel code, far from the cause and without the role ID.

For the ID, I could widen `CurrentShowRoleId` to `uint`. But it is a public field, the select-role handler deals in bytes, and other code probably relies on it being a byte. So I keep the type and reject IDs above `byte.MaxValue` before the cast. An out-of-range ID logs an error naming the ID and the limit, and the method returns without touching `CurrentShowRoleId` or refreshing. The truncation comment becomes false and is replaced. With 260 today, role 4 is shown with no message. Afterwards the log reads "RoleMainState: role ID 260 is out of range (max 255); role info is not shown." and no role is loaded. With 3, nothing changes on the ID path.

In `Refresh` I split the two lookups into locals. Each one is checked before `SetRoleData`, and each missing piece gets its own error naming `CurrentShowRoleId`. That way the log says whether the config or the player's role is absent, and the panel is never handed a null. Using `UnityEngine.Debug.LogError` matches the engine already imported. Throwing would be worse: it would abort `OnStateEnter` halfway, before the top-bar back button is wired, and leave the player stuck. The lookup results are probably reference types (a config record and a role object), so a null comparison fits. This still has to hold for `var` with `== null` to compile. `GetRole` is no longer called when the config lookup fails. Both look like plain lookups, so that should not matter.

Edge cases: ID 255 is still accepted, since the check is strictly greater than `byte.MaxValue`. When an ID is rejected, `CurrentShowRoleId` keeps its previous value, which is 0 on first entry. That value only matters if the user presses level-up on an empty panel, and that is still better than levelling the wrong role. The refresh comment is reworded so it states that `SetRoleData` runs only when both lookups succeed. Callers that register and change to this state need no changes.

A test should pin down four cases. ID 260 logs the out-of-range error and leaves `CurrentShowRoleId` unchanged. ID 255 passes through. An ID with no config entry logs the config error and never calls `SetRoleData`. An owned, configured ID behaves exactly as today.

@@ -90,16 +90,34 @@
 
         private void HandleShowRoleInfo(uint roleId, bool isShow)
         {
-            // The cast keeps only the low byte: a role ID of 260 would become 4.
+            // Role IDs are stored as bytes; an ID that does not fit is rejected instead of being
+            // truncated into another role's ID.
+            if (roleId > byte.MaxValue)
+            {
+                Debug.LogError(string.Format("RoleMainState: role ID {0} is out of range (max {1}); role info is not shown.", roleId, byte.MaxValue));
+                return;
+            }
             SetCurRoleID((byte)roleId);
             Refresh();
         }
 
 		private void Refresh()
 		{
-			// Both lookups use the same CurrentShowRoleId; SetRoleData then rebuilds the panel
-			// data and the select buttons.
-			InfoPanelImpl.SetRoleData(PlayerConfig.Instance.GetResRole(CurrentShowRoleId), GamePlayer.Instance.GetRole(CurrentShowRoleId));
+			// Both lookups use the same CurrentShowRoleId; SetRoleData runs only when both succeed,
+			// then rebuilds the panel data and the select buttons.
+			var resRole = PlayerConfig.Instance.GetResRole(CurrentShowRoleId);
+			if (resRole == null)
+			{
+				Debug.LogError(string.Format("RoleMainState: no role config found for role ID {0}; role info is not shown.", CurrentShowRoleId));
+				return;
+			}
+			var role = GamePlayer.Instance.GetRole(CurrentShowRoleId);
+			if (role == null)
+			{
+				Debug.LogError(string.Format("RoleMainState: player has no role with ID {0}; role info is not shown.", CurrentShowRoleId));
+				return;
+			}
+			InfoPanelImpl.SetRoleData(resRole, role);
 		}
 
         private void HandleStartFingerDragEvent()
